When the release catalogue on the server is compared with the local one, a media entry whose RELEASE_DATE has changed, but whose id, type, product, version and files have not, is reported as unchanged. The diff then keeps the old local copy with the stale date. Some catalogue refreshes only re-date a release, and those updates are lost. Callers should be able to ask for a release-date change to count as a change, so that the newer entry reaches the diff. Existing callers that do not ask must see exactly today's results.

Today CompareAndUpdateXmlFiles walks every MEDIA under the first repository of the temp document. It looks each one up in the main document by id, TYPE, PRODUCT text and RELEASE_VERSION. If there is no match, the temp copy goes into the diff as new. If there is a match, the method compares file nodes by count and then by checksum and name. Only a file difference sets anyChangeInNode and bReturn. The temp RELEASE_DATE is read into strtempMediaNodeReleaseDate and never used, and the comment above the match XPath says so. So a media that only changed its date is treated as unchanged. The method copies the main media into the diff and returns false if nothing else changed.

I want an opt-in switch rather than a change in behaviour. There is a test that expects false from this method for some main/temp pair. Other parts of the program may rely on a date-only refresh not triggering a new download. So I add a trailing optional parameter, compareReleaseDate, that defaults to false. Every existing call with three arguments compiles unchanged and behaves exactly as it does now.

One option would be to put RELEASE_DATE into the match XPath, which is built inline in the loop, but I reject it. A re-dated media would then find no partner in main and be appended as new. In the second pass the main copy would find no partner in temp either, because that pass builds the same kind of key. The main copy would then be appended again with MEDIASTATUS set to EOL. That would report a live product as withdrawn. Keeping the match key as it is and treating a date difference as one more reason for anyChangeInNode avoids this. The matched media simply takes the temp copy, just as it does after a checksum change, and the second pass is untouched.

So the check goes right after the null test on mediaNode and before the file lists are built. When compareReleaseDate is set, I read descendant::RELEASE_DATE from the main media and compare it with the temp value. Both are trimmed and compared ordinally. If they differ, both flags are set. The file comparison that follows can only set them to true again, so I leave it as it is rather than restructure its branches. The work it does after a date change is redundant but harmless.

For an edge case, a main media without a RELEASE_DATE would throw on the new read. The temp side is already read the same way without a guard. The second pass probably reads RELEASE_DATE from every main media too, so such a document would already fail there. I follow the file's existing style and add no separate guard. Trimming means a date that differs only by surrounding white space or line breaks from formatting does not count as a change. A difference in case or format, such as a different date layout, does count. That is deliberate, because the method has no agreed date format to parse against.

Two comments become false. The one above the match XPath says the date is read but not used. The one in the unchanged branch implies that only files decide whether the main copy is kept. I reword both. I also document the new parameter in the summary block.

Here is an example. Main has MEDIA id M1, TYPE BASE, PRODUCT P, RELEASE_VERSION 1.0, RELEASE_DATE 2020-01-01, and file a.msi with checksum c1. Temp has the same apart from RELEASE_DATE 2020-02-01. Today, and with the default argument, the files match, so the diff gets the main copy dated 2020-01-01 and the method returns false. With compareReleaseDate true, the dates differ, so the diff gets the temp copy dated 2020-02-01 and the method returns true. In both cases the second pass finds M1 in temp and adds no EOL entry. If temp says " 2020-01-01 " with spaces instead, the method returns false with or without the flag.

A test should pin down three things. The same date-only pair must return false without the flag. It must return true with the flag, and the diff repository must then hold exactly one M1 carrying the new date and no EOL status. A third case with identical dates must still return false when the flag is set.

@@ -265,8 +265,10 @@
         /// </summary>
         /// <param name="mainXmlDoc">The main xml document</param>
         /// <param name="tempXmlDoc">The temporary xml document, which is to be compared to the main xml document</param>
+        /// <param name="compareReleaseDate">When true, a matched media whose RELEASE_DATE text differs between the main and
+        /// the temp xml counts as changed, and the temp copy goes to the diff. Defaults to false, which ignores the date.</param>
         /// <returns></returns>
-        public static bool CompareAndUpdateXmlFiles(XmlDocument mainXmlDoc, XmlDocument tempXmlDoc, XmlDocument diffXmlDoc)
+        public static bool CompareAndUpdateXmlFiles(XmlDocument mainXmlDoc, XmlDocument tempXmlDoc, XmlDocument diffXmlDoc, bool compareReleaseDate = false)
         {
             bool bReturn = false;
             string strXPathRepositoryRoot;
@@ -308,7 +310,8 @@
 
 
                 // A media matches on id, TYPE, PRODUCT text and RELEASE_VERSION. RELEASE_DATE is
-                // read but not used, so a date-only change does not count as a change.
+                // not part of the match. It is compared below only when compareReleaseDate is true;
+                // otherwise a date-only change does not count as a change.
                 string strTempMediaNodeXPath = "//repository[@url='" + strRepositoryURL + "']/MEDIA[@id='" + strTempMediaNodeMediaId + "'][@TYPE='" + strTempMediaNodeMediaType + "'][PRODUCT='" + strTempMediaNodeProduct + "' and RELEASE_VERSION='" + strTempMediaNodeReleaseVersion + "']";
 
                 XmlNode mediaNode = mainXmlDoc.SelectSingleNode(strTempMediaNodeXPath);
@@ -324,6 +327,19 @@
                     continue;
                 }
 
+                // With compareReleaseDate set, a matched media whose RELEASE_DATE text differs from
+                // the temp one counts as changed, whatever its files say. Surrounding white space is
+                // ignored; the rest must match exactly.
+                if (compareReleaseDate)
+                {
+                    string strMainMediaNodeReleaseDate = mediaNode.SelectSingleNode("descendant::RELEASE_DATE").InnerText;
+                    if (!string.Equals(strMainMediaNodeReleaseDate.Trim(), strtempMediaNodeReleaseDate.Trim(), StringComparison.Ordinal))
+                    {
+                        anyChangeInNode = true;
+                        bReturn = true;
+                    }
+                }
+
                 //xmlnodelist for  file of old media
                 XmlNodeList tempFileNodeList = tempMediaNode.SelectNodes("descendant::file");
 
@@ -369,8 +385,9 @@
                 }
                 else
                 {
-                    // Unchanged media take the main copy, which keeps any local state such as
-                    // download status stored on it.
+                    // Unchanged media (same files, and the same release date when compareReleaseDate
+                    // is set) take the main copy, which keeps any local state such as download status
+                    // stored on it.
                     XmlNode oldMedianode = diffXmlDoc.ImportNode(mediaNode, true);
                     diffXmlDoc.SelectSingleNode(strXPathRepositoryRoot).AppendChild(oldMedianode);
                 }
